Sorting the bag by name only holds until the next item arrives. Anything picked up or unequipped afterwards lands at the end, and an item that the server turns into a different one stays at its old position, so players have to sort again and again.

Add an option, per inventory and off by default, that keeps a name-sorted bag in name order, ascending or descending, as items come in or change. Swapping two items by hand or applying the custom order should end it until the next name sort. With the option off, nothing changes.

Sorting by name is a one-time act today. SortNameAscending and SortNameDescending build an ordered list, assign it to m_InventoryItems and stop there. Nothing records that the bag is now in name order, so the next thing that touches it has no reason to respect that order.

Two methods put items into the bag: addToInventory and UnequipItem. Both call m_InventoryItems.Add, which always places the item last. Take a bag sorted ascending as Apple, Cloak, Sword. Adding Boots gives Apple, Cloak, Sword, Boots, and taking a helmet off does the same kind of thing. The sort has decayed after a single pickup.

There is a third, quieter way for the order to break. When ReplaceItem finds its match in the bag and newInventoryID is not negative, it writes a new server ID, template and quantity into the item where it sits. A different template normally means a different name, so the entry can be out of place although nothing was added.

The behaviour I want is an option on each inventory, set through setKeepNameOrder and read through getKeepNameOrder, which starts off. Beside it I need to know which name order the bag currently follows, if any. I keep that in m_nameOrder, with 1 for ascending, -1 for descending and 0 for none. The two name sorts set it only when the option is on, and turning the option off resets it to none. A non-zero value therefore always implies that the option is on, and the other code needs to look at one field only.

The obvious alternative is to call the sort again after each addition. I prefer not to, because each name sort replaces m_InventoryItems with a new list, and code that holds the old reference would be left with a stale one after every pickup. Finding one position and inserting there leaves the list object alone. It also costs one pass over the bag per item, where a full sort would order everything again when a bank is loaded item by item.

The position comes from GetNameOrderPosition. It walks the bag and returns the index of the first entry whose name sorts after the new one, or Count if there is none. Multiplying the comparison result by m_nameOrder turns it round for descending order, so one loop serves both directions. I compare with Comparer<string>.Default, which is what OrderBy and OrderByDescending use for string keys when no comparer is given. With any other comparison, such as an ordinal one, an inserted item could land somewhere the sort itself would not put it.

With the new lines, adding Boots to Apple, Cloak, Sword goes like this: Apple sorts before Boots, Cloak sorts after it, so the position is 1 and the bag becomes Apple, Boots, Cloak, Sword. In the descending bag Sword, Cloak, Apple, the first two compare as 1 and become -1 after the multiplication, while Apple compares as negative and becomes positive. The position is 2, which gives Sword, Cloak, Boots, Apple.

Equal names deserve a thought, since stacks of one item are common. The test is strictly greater than zero, so a new item goes behind the existing ones of the same name. Both name sorts are stable and would leave an appended item behind its equals too, so inserting gives the same result as appending and sorting again.

With no order in force, GetNameOrderPosition returns Count without asking any item for its name, and Insert at Count is the same as Add. That is why addToInventory and UnequipItem can use it unconditionally and still behave exactly as they do now by default. A null item also goes to the end, and null entries in the bag are skipped during the walk. ReplaceItem calls UnequipItem and then removeItem when an equipped item leaves the inventory. That still works, because removeItem is handed the item and not a position, but the comment saying the item was appended has to be reworded.

For the bag branch of ReplaceItem I take the template ID before it is overwritten and move the item only if the new one differs. A change of quantity alone should not push a stack behind others of the same name. If Cloak in Apple, Boots, Cloak, Sword becomes Torch, the item is taken out, the walk over Apple, Boots, Sword finds nothing that sorts after Torch, and it goes to the end. Under the present lines Torch stays at index 2. Moving it inside the loop is safe, because the method returns straight after this branch and i is not used again.

Manual arrangement has to win over the option. If a player swaps two entries, a later insertion that assumes name order would scatter items around a bag that is no longer sorted. Both swapSlots and swapSlotsWithServerIDs therefore drop the order, and swapSlots does so only when the two positions differ, since swapping an entry with itself moves nothing. SortCustom drops it at the point where the rearranged list is assigned. The option itself stays on in all these cases, so the next name sort starts keeping order again.

I considered keeping the custom order as well. It follows a list of template IDs, so a new item would need a rank in that list and a rule for templates that are missing from it, and the list itself may change between sorts. That is a separate question, and ending the name order there is the honest behaviour for now.

Turning the option on does not rearrange anything by itself; it takes effect with the next name sort. The sort popup calls SortNameAscending and SortNameDescending directly as well as SortInventory, so recording the order inside the two sort methods covers both routes. One consequence of opting in is that an addition can shift the positions of later entries, so interface code that remembers a bag index across an addition would need checking before a screen enables this. Another thing to check is how getItemName behaves for an item whose template lookup found nothing, although a name sort asks the same of every entry already.

Tests should first pin the default: with the option off, a sorted bag gets new and unequipped items at the end, and a replaced item keeps its index. With it on, I would check the Boots example in both directions, a second item with an equal name, a replacement that changes the template and one that changes only the quantity. Then a swap followed by an addition should append, and a fresh name sort after that should resume the ordering. Comparing each result with a full sort of the same items is a good general check.

@@ -82,6 +82,23 @@
 	public char m_inventoryType;
 
 	/// <summary>
+	/// Values of m_nameOrder. The sign gives the direction, because GetNameOrderPosition multiplies
+	/// comparison results by it.
+	/// </summary>
+	private const int NAME_ORDER_NONE       =  0;
+	private const int NAME_ORDER_ASCENDING  =  1;
+	private const int NAME_ORDER_DESCENDING = -1;
+	/// <summary>
+	/// The option set by setKeepNameOrder; off for a new inventory.
+	/// </summary>
+	private bool m_keepNameOrder = false;
+	/// <summary>
+	/// The name order that the bag follows at the moment. It is only ever set while
+	/// m_keepNameOrder is true, so checking this field alone is enough.
+	/// </summary>
+	private int m_nameOrder = NAME_ORDER_NONE;
+
+	/// <summary>
 	/// Equals SLOT_FASH_HANDS + 1, so it must grow if a slot is added after the fashion range.
 	/// </summary>
 	public const int NO_EQUIP_SLOTS  = 20;
@@ -269,8 +286,9 @@
 	}
 
     /// <summary>
-    /// Always returns true; an empty slot simply stays null. The removed item is appended to the
-    /// end of the bag, not put back at its old position. ReplaceItem calls this with null for game.
+    /// Always returns true; an empty slot simply stays null. The removed item goes to the end of
+    /// the bag, or to its place by name while a name order is kept, and not back to its old
+    /// position. ReplaceItem calls this with null for game.
     /// </summary>
     internal bool UnequipItem(CGame game, int slot)
     {
@@ -278,17 +296,19 @@
 		m_EquipedItems[slot] = null;
 		if (item != null)
 		{
-			m_InventoryItems.Add(item);
+			m_InventoryItems.Insert(GetNameOrderPosition(item), item);
 		}
         return true;
     }
 
 	/// <summary>
-	/// Always appends and returns true; no duplicate or capacity check is made.
+	/// Always returns true; no duplicate or capacity check is made. The item is appended, unless a
+	/// name order is kept, in which case it is inserted at its place by name and later bag
+	/// positions shift up by one.
 	/// </summary>
 	public bool addToInventory(CItem item)
 	{
-		m_InventoryItems.Add(item);
+		m_InventoryItems.Insert(GetNameOrderPosition(item), item);
 		
 		return true;
 	}
@@ -396,6 +416,12 @@
 		m_InventoryItems[slot1] = m_InventoryItems[slot2];
 		m_InventoryItems[slot2] = tmp;
 
+		// A manual move takes precedence over a kept name order, which ends here.
+		if (slot1 != slot2)
+		{
+			m_nameOrder = NAME_ORDER_NONE;
+		}
+
 		return true;
 	}
 
@@ -434,6 +460,9 @@
 
 		m_InventoryItems[slot1] = item2;
 		m_InventoryItems[slot2] = item1;
+
+		// As in swapSlots, a manual move ends a kept name order.
+		m_nameOrder = NAME_ORDER_NONE;
 
 
 		// After the swap slot1 holds item2, so the message lists the items in their new positions.
@@ -881,7 +910,7 @@
                 {
                     // ok, so we have a sucessful drag-drop into s1/p2's inventory (don't forget fashion items take up an equip slot, that's correct behaviour!).
                     UnequipItem(null, i);
-                    // UnequipItem appended the item to the bag and this call takes it back out, so
+                    // UnequipItem put the item into the bag and this call takes it back out, so
                     // the item leaves the inventory entirely.
                     removeItem(item1);
 
@@ -913,9 +942,17 @@
                 {
                     // Bag items get only the new ID, template and quantity; bound and charges are
                     // updated only for equipped items.
+                    int oldTemplateID = m_InventoryItems[i].GetTemplateID();
                     m_InventoryItems[i].m_ServerInventoryID = newInventoryID;
                     m_InventoryItems[i].m_itemTemplate = itemManager.GetItemTemplateForID(newTemplateID);
                     m_InventoryItems[i].setNumber(newQuantity);
+
+                    // A different template can bring a different name. A change of quantity alone
+                    // leaves the item where it is.
+                    if (oldTemplateID != newTemplateID)
+                    {
+                        RefreshNamePosition(i);
+                    }
                 }
                 else
                 {
@@ -1080,12 +1117,78 @@
         // list.
         IOrderedEnumerable<CItem> orderedItems = m_InventoryItems.OrderBy(s => s.getItemName());
         m_InventoryItems = orderedItems.ToList();
+        m_nameOrder = m_keepNameOrder ? NAME_ORDER_ASCENDING : NAME_ORDER_NONE;
     }
     public void SortNameDescending()
     {
         IOrderedEnumerable<CItem> orderedItems = m_InventoryItems.OrderByDescending(s => s.getItemName());
         m_InventoryItems = orderedItems.ToList();
-    }
+        m_nameOrder = m_keepNameOrder ? NAME_ORDER_DESCENDING : NAME_ORDER_NONE;
+    }
+
+    public bool getKeepNameOrder()
+    {
+        return m_keepNameOrder;
+    }
+    /// <summary>
+    /// While this is on, a bag sorted by name stays in that order as items are added, unequipped or
+    /// changed by the server. Turning it on moves nothing and takes effect with the next name sort.
+    /// A manual swap or a custom sort ends the order until the bag is sorted by name again.
+    /// </summary>
+    public void setKeepNameOrder(bool keepNameOrder)
+    {
+        m_keepNameOrder = keepNameOrder;
+        if (!keepNameOrder)
+        {
+            m_nameOrder = NAME_ORDER_NONE;
+        }
+    }
+
+    /// <summary>
+    /// Returns the bag position at which item should be inserted: the end of the bag when no name
+    /// order is kept, otherwise just before the first entry whose name sorts after it.
+    /// </summary>
+    private int GetNameOrderPosition(CItem item)
+    {
+        if (m_nameOrder != NAME_ORDER_NONE && item != null)
+        {
+            string itemName = item.getItemName();
+            for (int i = 0; i < m_InventoryItems.Count; i++)
+            {
+                if (m_InventoryItems[i] == null)
+                {
+                    continue;
+                }
+
+                // The default comparer is the one OrderBy uses, so an inserted item lands where a
+                // full sort would put it. Equal names are passed over, which keeps the new item
+                // behind the older ones.
+                int comparison = Comparer<string>.Default.Compare(m_InventoryItems[i].getItemName(), itemName);
+                if (comparison * m_nameOrder > 0)
+                {
+                    return i;
+                }
+            }
+        }
+        return m_InventoryItems.Count;
+    }
+
+    /// <summary>
+    /// Moves the item at bagPos to its place by name; does nothing when no name order is kept.
+    /// </summary>
+    private void RefreshNamePosition(int bagPos)
+    {
+        if (m_nameOrder == NAME_ORDER_NONE)
+        {
+            return;
+        }
+
+        CItem item = m_InventoryItems[bagPos];
+        // The item is taken out first so that it is not compared with itself.
+        m_InventoryItems.RemoveAt(bagPos);
+        m_InventoryItems.Insert(GetNameOrderPosition(item), item);
+    }
+
     public void SortCustom()
     {
         // Reorders the bag by a saved comma-separated list of template IDs from the controller
@@ -1161,6 +1264,9 @@
                 // Clear runs on the old list before the reassignment, so the old list object ends
                 // up empty and this inventory takes over newInv's list.
                 m_InventoryItems = newInv.m_InventoryItems;
+
+                // The bag now follows the saved order, so a kept name order ends here.
+                m_nameOrder = NAME_ORDER_NONE;
             }
         }
     }
